On Binance, a callback that subscribes to a currency converter symbol hears nothing until the next price arrives, even when that symbol's latest price is already cached. New subscribers should receive the last known price as part of subscribing, so volume conversion need not wait on quiet symbols.

On the Binance path of SubscribeToCurrencyConverterPrice, a callback for a symbol without subscribers goes into a new container, and the provider is then asked for the dummy symbol. A callback joining an existing symbol is only added to its container. The replay that follows a join goes to the callbacks held under the dummy symbol, so a callback registered under an ordinary symbol gets nothing from it. In both cases the subscriber waits for the next live price, even if _currencyConverterPrices already holds one for its symbol.

I want both branches to finish registration by handing over the cached price, so a small helper, ReplayCachedCurrencyConverterPrice, serves them. Notifying the whole callBackContainer would be shorter, but it would send existing subscribers a price they have probably already had. Wrapping just the new callback in its own ConcurrentHashSet lets me keep using NotifyChangedWithoutBuffers, the same delivery route as the existing replay. In the first-subscriber branch the replay comes after the provider call, so it reads whatever the cache holds by then.

Suppose the cache holds a price for "BTCUSDT" and callback A is registered. When B subscribes today, it is added and receives no price itself. With the helper, B receives that cached price once and A is not called again. If nothing is cached for the symbol, the helper returns and B waits as before. The dummy symbol is skipped: its callbacks take prices for every symbol, and the existing replay already covers a join there.

Callers will notice that their callback can now run before the subscribe call completes. A live price arriving during the replay could also reach the callback twice, or just ahead of the older cached one; the existing dummy replay appears to carry the same risk, so I accept it. Tests should pin down one delivery for a first and for a joining subscriber, none with an empty cache, no repeat for A, and nothing extra when the same callback subscribes again.

@@ -124,6 +124,20 @@
             return Task.CompletedTask;
         }
         /// <summary>
+        /// Hands the last cached price of one symbol to a callback that has just been registered for
+        /// it. The dummy symbol is skipped, because its callbacks take the prices of every symbol.
+        /// </summary>
+        private async Task ReplayCachedCurrencyConverterPrice(string symbolSW, Func<CurrencyConverterPrice, Task> callBack)
+        {
+            if (symbolSW == BinanceStatics.DummyCurrencyConverterSymbolSW || !_currencyConverterPrices.TryGetValue(symbolSW, out var cachedPrice))
+                return;
+
+            // Only the new callback is notified, so callbacks already registered for the symbol do
+            // not see the same price again.
+            var newCallBackOnly = new ConcurrentCollections.ConcurrentHashSet<Func<CurrencyConverterPrice, Task>>() { callBack };
+            await NotifyChangedWithoutBuffers(newCallBackOnly, cachedPrice);
+        }
+        /// <summary>
         /// Non-Binance exchanges use the base's generic per-symbol path. On Binance, one provider
         /// subscription to the dummy symbol carries every converter price, and per-symbol callbacks
         /// are tracked locally. A second subscribe with a callback already present changes nothing.
@@ -144,10 +158,12 @@
                     // Each newly seen symbol triggers a provider subscribe to the dummy symbol,
                     // not to symbolSW itself.
                     await ClientSideMarketDataProvider.SubscribeToCurrencyConverterPrice(subscribeType, BinanceStatics.DummyCurrencyConverterSymbolSW);
+                    await ReplayCachedCurrencyConverterPrice(symbolSW, callBack);
                 }
                 else if (!callBackContainer.Contains(callBack))
                 {
                     callBackContainer.Add(callBack);
+                    await ReplayCachedCurrencyConverterPrice(symbolSW, callBack);
                     // When a callback joins an existing symbol, every cached price is replayed to
                     // the callbacks held under the dummy symbol, not only to the new one.
                     if (_currencyConverterSubscribers.TryGetValue(BinanceStatics.DummyCurrencyConverterSymbolSW, out var dummyCallBackContainer))
